The manager keeps one counter per enemy kind ("ey", "l", "lh", "ly", "tz", "xm", "hx", "wy"), but code that holds only a kind name, such as the `enemyname` of a wave group, has to pick the matching field with its own chain of name checks. The wave has the same gap: it can be totalled only as a whole, not for one kind. Both should be answerable from the kind name alone. It should be possible to read or advance a kind's counter and to get how many of that kind the current wave holds. Unknown names must be handled safely.

The per-kind counters are plain public ints, `eycount`, `lcount`, `lhcount`, `lycount`, `tzcount`, `xmcount`, `hxcount` and `wycount`. Their prefixes are the same short names that `RefreshWaveData` writes into `EnemyItem.enemyname`: "l", "ey" and "tz" for the random groups, "hx", "lh" and "xm" for the rotating group, and "ly" for the rare extra. The only link between a wave group and its counter is that naming convention. Any caller that has a group or a kind name and wants the matching counter has to write its own switch. That switch is easy to get wrong, for example by mixing up "l" and "lh".

The wave has a similar gap. `CalLocalEnemynum` loops over `wavedata.enemy` and sums every `enemynumber`, so it only answers "how many enemies in total". A wave can hold two separate "l" groups, because each of the one to three random groups picks its kind on its own. Asking how many of one kind the wave spawns therefore means looping over the list again outside the manager.

I want the mapping from kind name to counter to live here, next to the fields, in two small methods. `GetKindCount(string)` returns the counter for a known name and 0 otherwise. `AddKindCount(string, int amount = 1)` adds to the counter and returns whether the name was known, so a caller can tell a typo from a real kind. Beside them goes an overload `CalLocalEnemynum(string enemyname)` that sums `enemynumber` only over groups whose `enemyname` matches exactly.

I considered swapping the fields for a dictionary keyed by kind name. That would break every place that reads or writes `eycount` and the others directly, and the other scripts probably do. The switch keeps the fields as the single store. It also keeps `InitCount` correct without changes, because it still zeroes the same fields. I keep `deathcount` and `losecount` out of the mapping, since they are not per-kind. "wy" is included even though no wave ever produces it, because it has a counter and a kind of its own.

For the wave overload, matching uses `==` on strings, so "l" never matches "lh" or "ly". A null name falls through to nothing and gives 0, and a kind that is absent from the wave also gives 0. The parameterless `CalLocalEnemynum()` stays as it is, log line included. Existing calls with no arguments still bind to it, so the wave test's comparison of the total with `CalLocalEnemynum()` is unaffected. Right after `LoadAllFile`, `InitWaveData` leaves an empty list, so both overloads return 0 until `RefreshWaveData` runs with a positive wave.

Here is an example. Suppose a wave holds "l" with 3, "ey" with 4 and "l" with 2. Today the only answer is `CalLocalEnemynum()` = 9. With the overload, `CalLocalEnemynum("l")` gives 5, `CalLocalEnemynum("ey")` gives 4 and `CalLocalEnemynum("hx")` gives 0, while the parameterless call still gives 9. For the counters, after `InitCount`, two calls of `AddKindCount("lh")` leave `lhcount` at 2 and `GetKindCount("lh")` returns 2. `AddKindCount("boss")` returns false and changes no field.

Some comments have to follow. The file header describes the per-kind counters and says `CalLocalEnemynum` totals the wave. It should now mention access by kind name and the per-kind total. A short summary over the counter fields records which names map to them and where that mapping lives.

A test should pin several things. Every one of the eight names should round-trip through `AddKindCount` and `GetKindCount`, writing exactly the field of the same prefix. An unknown name and null should return false or 0 without touching any counter. For a generated wave, the sum of `CalLocalEnemynum(kind)` over all names found in `wavedata.enemy` should equal `CalLocalEnemynum()`. The rotating group's kind, `strong[wave % 3]`, should count between 1 and 2 for any positive wave.

@@ -1,10 +1,11 @@
 /*
  * Holds shared game state as a singleton: saved player data, soldier stats read from a JSON
- * resource, live lists of spawned player and enemy objects, per-kind counters, elapsed time and
- * the current wave. LoadAllFile must run before the other members are used, since it fills
- * playerData, soliderDatalist and wavedata. RefreshWaveData replaces the wave with random enemy
- * groups, and CalLocalEnemynum totals them. The two SearchNearest overloads pick the closest
- * target from these lists by straight-line distance.
+ * resource, live lists of spawned player and enemy objects, per-kind counters (also reachable by
+ * enemy kind name), elapsed time and the current wave. LoadAllFile must run before the other
+ * members are used, since it fills playerData, soliderDatalist and wavedata. RefreshWaveData
+ * replaces the wave with random enemy groups, and CalLocalEnemynum totals them, either overall or
+ * for one kind. The two SearchNearest overloads pick the closest target from these lists by
+ * straight-line distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public List<GameObject> enemylist=new List<GameObject>();
     public int deathcount;
     public int losecount;
+    /// <summary>
+    /// One counter per enemy kind name ("ey", "l", "lh", "ly", "tz", "xm", "hx", "wy");
+    /// GetKindCount and AddKindCount reach them by that name.
+    /// </summary>
     public int eycount;
     public int lcount;
     public int lhcount;
@@ -70,6 +75,46 @@
         hxcount = 0;
         wycount = 0;
         deathcount = 0;
+    }
+
+    /// <summary>
+    /// Returns the counter for an enemy kind name, or 0 for a name with no counter.
+    /// </summary>
+    public int GetKindCount(string enemyname)
+    {
+        switch (enemyname)
+        {
+            case "ey": return eycount;
+            case "l": return lcount;
+            case "lh": return lhcount;
+            case "ly": return lycount;
+            case "tz": return tzcount;
+            case "xm": return xmcount;
+            case "hx": return hxcount;
+            case "wy": return wycount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the counter for an enemy kind name; returns false and changes nothing for
+    /// a name with no counter.
+    /// </summary>
+    public bool AddKindCount(string enemyname, int amount = 1)
+    {
+        switch (enemyname)
+        {
+            case "ey": eycount += amount; break;
+            case "l": lcount += amount; break;
+            case "lh": lhcount += amount; break;
+            case "ly": lycount += amount; break;
+            case "tz": tzcount += amount; break;
+            case "xm": xmcount += amount; break;
+            case "hx": hxcount += amount; break;
+            case "wy": wycount += amount; break;
+            default: return false;
+        }
+        return true;
     }
     private void ParsePlayerData()
     {
@@ -108,6 +153,23 @@
 
        return result;
 
+    }
+
+    /// <summary>
+    /// Sums enemynumber over the groups whose enemyname matches exactly, e.g. "l" groups of 3 and
+    /// 2 give 5; a kind absent from the wave gives 0.
+    /// </summary>
+    public int CalLocalEnemynum(string enemyname)
+    {
+       int result=0;
+       for (int i = 0; i < wavedata.enemy.Count; i++)
+       {
+           if (wavedata.enemy[i].enemyname == enemyname)
+           {
+               result += wavedata.enemy[i].enemynumber;
+           }
+       }
+       return result;
     }
 
     /// <summary>
